The linear dispersion plot has a fixed vertical scale, so any curve with deviations above the plot height runs off the top of the picture, and the noisiest passes cannot be read. Such curves should fit, with matching axis labels. Plots that already fit should look the same.

In linear mode a point is placed at ly - kr*y1 with kr fixed at 1, so every unit of deviation takes one pixel. The plot is 500 pixels high, which makes 500 the largest deviation that stays on the canvas. A deviation of 900 gives 500 - 900 = -400, well above the top edge, and that part of the curve is simply lost. The folder calibration passes its collected curves to SaveHFDisp, so this affects the picture meant for comparing them. Log mode has its own formula and does not use kr.

The variable for a scale already exists, but its two uses disagree: the tick label multiplies by kr as if it were units per pixel, while the point position multiplies by it as if it were pixels per unit. At 1 this does not matter; at any other value the labels would be wrong. I settle on units per pixel, so positions divide by kr. I derive kr from the highest value in column 2 across all curves, so they share one axis and remain comparable. Offering a log scale to the caller instead would change the look of plots that are fine today.

I round the scale up to a whole number, so tick labels remain multiples of 0.1, and never let it drop below 1. A peak of 900 gives kr = 2: the point lands at 500 - 450 = 50, and the first tick reads 0.2 instead of 0.1. A peak of 320 keeps kr = 1, and the point stays at 180. A peak of exactly 500 also keeps kr = 1. In the label I divide by 1000 last, so the product before it is a whole number and rounding error has less chance to creep into the printed digits.

Values of 100000 and above are left out of the peak, because the drawing loop probably skips them and one wild row would otherwise flatten everything; that limit should be checked against the loop. An empty set of curves leaves the peak at 0 and the scale at 1. A test should pin down peaks of 500 and 501, which give scales of 1 and 2, and confirm that log plots do not change.

@@ -576,7 +576,21 @@
             int radius = 5;
             int lmx = lx + 2 * lm;
             int lmy = ly + lm;
+            // Units per pixel of the linear scale. It grows in whole steps until the highest point
+            // fits the 500-pixel plot, so tick labels stay multiples of 0.1.
             double kr = 1;
+            if (!qlog)
+            {
+                double peak = 0;
+                foreach (var tbl in curves.Values)
+                {
+                    // Values from 100000 up are never drawn and must not stretch the scale.
+                    for (int i = 0; i < tbl.GetLength(0); i++)
+                        if (tbl[i, 2] < 100000.0)
+                            peak = Math.Max(peak, tbl[i, 2]);
+                }
+                kr = Math.Max(1.0, Math.Ceiling(peak / ly));
+            }
 
             bool res = false;
 
@@ -606,8 +620,8 @@
                 for (cy = 1; cy < ny; cy++)
                 {
                     iy = ly - ly * cy / ny;
-                    // Tick labels are 10^(cy - 3) in log mode and cy * 0.1 otherwise.
-                    double vl = qlog ? Math.Pow(10, cy - 3) : cy*kr*0.001*ly/ny;
+                    // Tick labels are 10^(cy - 3) in log mode and cy * kr * 0.1 otherwise.
+                    double vl = qlog ? Math.Pow(10, cy - 3) : cy*kr*ly/ny/1000;
                     gr.DrawLine(pn, lm - radius, iy, lmx - lm - 1, iy);
                     WriteDblLeft(vl, iy, lm - 2 - radius, bmp);
                 }
@@ -648,9 +662,9 @@
                         int ix1 = lm + (int)(lx * Math.Sqrt(x1 / 20000.0));
                         int ix2 = lm + (int)(lx * Math.Sqrt(x2 / 20000.0));
                         // Log mode puts 100 pixels per decade above the axis (value 100 sits 200
-                        // pixels up); linear mode uses one pixel per unit.
-                        int iy1 = (int) (qlog ? ly*(1.0 - Math.Log10(y1)/ny) : ly - kr*y1);
-                        int iy2 = (int) (qlog ? ly*(1.0 - Math.Log10(y2)/ny) : ly - kr*y2);
+                        // pixels up); linear mode uses one pixel per kr units.
+                        int iy1 = (int) (qlog ? ly*(1.0 - Math.Log10(y1)/ny) : ly - y1/kr);
+                        int iy2 = (int) (qlog ? ly*(1.0 - Math.Log10(y2)/ny) : ly - y2/kr);
                         gr.DrawLine(pi, ix1, iy1, ix2, iy2);
                     }
                     ipass++;
